Once a tax report mail request has been started, the form that started it has no further say and little news. Nothing lets it call off a request that hangs, although the completion code already has a branch for a cancelled one. The form also hears back only when a response arrives. After a failure, an expired session or a cancellation it gets no signal, so it cannot leave a waiting state. Let callers cancel whatever is still pending, and tell them once per request how it ended. Existing callers, messages and the response callback must keep working as they do.

The completion handler on UploadStringCompleted starts by testing e.Cancelled and shows "Fetching Data Cancelled" when it is true. For that flag to be set, somebody has to call CancelAsync on the very WebClient that runs the upload. That client is a local variable of SendRequest, and the public entry point, FNOTaxservicepdfexcel, just forwards its arguments to SendRequest and returns nothing. A caller therefore has no handle to cancel with, and the branch is prepared for a case that callers cannot bring about.

The second half of the gap is what the caller hears. CallbackFNOTaxserviceMail is raised in one place, at the end of the handler, with e.Result. The cancelled branch returns before it, and so does the error branch, whether it ends in the log-off listener or in the support message. The catch for WebException shows its connection message and stops there. The user sees a box in most of these cases, but the calling code learns nothing.

I treat the two as one need, because a cancel without an ending signal is only half useful. A form that offers a cancel button has to know when to take it away again, and that moment comes on every path, not just the good one. The form that uses this service attaches a delegate to CallbackFNOTaxserviceMail and then calls FNOTaxservicepdfexcel with the year, the address, the two format flags and itr. Both of those have to keep their shape and meaning, so everything new sits beside them.

The tempting shortcut is to raise CallbackFNOTaxserviceMail on failure too, with null or an empty text. I reject it: its comment promises the unparsed response body, and a subscriber probably treats any call as an answer from the server. A separate event, MailRequestFinished, carrying a MailOutcome, keeps that promise intact. It is optional, so RaiseFinished checks for subscribers first; a caller that ignores it sees no difference.

I name the good outcome Completed and not something like Sent. The handler passes e.Result on without looking inside, so all this class knows is that a response came back without a transport error. Whether the text reports a mailed report is for the subscriber to judge, and the comment on the enum says so. The other three values follow the handler's own branches: Cancelled, SessionExpired and Failed, the last also covering a WebException caught while starting.

For cancelling, a single field holding the current client looks simplest, but it would be wrong here. Nothing in the entry point prevents a second call while the first is still running, and each upload has its own client. A single field would forget the first client as soon as the second starts. A list, pendingClients, covers both, and CancelPendingMail goes through all of them. Refusing a second send would be another way out, but that takes away something callers can do today.

The order around the list matters. I add the client before UploadStringAsync, because on a thread without a synchronization context the completion may run on a pool thread before the call returns, and a late add would then leave a dead entry. The price is that an exception thrown by the start itself would also leave one, so a small inner try takes the client out and rethrows. A WebException still lands in the catch that shows the connection message, and any other exception still travels to the caller. The list is locked for the same threading reason, and CancelPendingMail works on a copy, so that no lock is held while CancelAsync runs.

The handler takes its client off the list as its first action, before any message box. A cancel issued while a box is open therefore finds nothing left of that request. MailRequestFinished comes last on each path, after the box, the log-off listener or the response callback, so a subscriber never hears the end before the content. One consequence remains: if the response callback throws, for instance because nobody is attached to it, the finishing event is not raised. That callback already requires a subscriber, and I leave the rule alone.

Take a request that the server never answers, with the user giving up. Under the present lines the form can only wait until e.Error arrives, and even then the user gets the support message while the form gets nothing. Under the new lines the form calls CancelPendingMail, the handler runs with e.Cancelled true, the existing "Fetching Data Cancelled" box appears, and MailRequestFinished delivers Cancelled. Take next a response whose body is the text "ok": CallbackFNOTaxserviceMail receives "ok" exactly as now, and MailRequestFinished then delivers Completed.

Cancelling has a limit that callers should know. It aborts the exchange on this side, but a request that the server has already accepted can still lead to a mail, and no client code can take that back. A cancel that arrives once the upload is over simply loses the race, and the request ends as Completed, SessionExpired or Failed. I put the first point into the summary of CancelPendingMail, since a user may otherwise be surprised by a mail after cancelling.

Holding a reference to the client for longer raises the question of its lifetime. If the surrounding code disposes it right after starting, that should do no harm, because WebClient adds no disposal work of its own to what Component does, and the running upload would already depend on that. The comment above UploadStringAsync speaks of "the catch", which becomes ambiguous with a second one nearby, so I reword it.

A test against a local listener should pin down each ending: one MailRequestFinished per request, with the right value, and after the response callback on success. Two overlapping requests followed by one CancelPendingMail should give two Cancelled outcomes. Calling CancelPendingMail with nothing pending should do nothing at all. A run with only CallbackFNOTaxserviceMail attached should behave as it does today. The message boxes probably need a stand-in or a manual check, since they wait for a user.

@@ -4,11 +4,13 @@
  * the itr value, posts it asynchronously to EmailFromEMT and returns. The completion handler
  * reports cancellation and triggers log-off on an expired session. It logs other errors through
  * log4net and shows a message, and on success raises CallbackFNOTaxserviceMail with the raw
- * response text.
+ * response text. Every request that ends also raises MailRequestFinished with its outcome, and
+ * CancelPendingMail cancels the requests that are still under way.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 
@@ -23,6 +25,27 @@
         /// subscriber before sending.
         /// </summary>
         public event Action<string> CallbackFNOTaxserviceMail;
+
+        /// <summary>
+        /// How a mail request ended. Completed means that a response arrived; its text is not
+        /// examined here.
+        /// </summary>
+        public enum MailOutcome
+        {
+            Completed,
+            Failed,
+            SessionExpired,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Raised when a request ends, after its message box, log-off or response callback.
+        /// Subscribing is optional.
+        /// </summary>
+        public event Action<MailOutcome> MailRequestFinished;
+
+        // Clients whose upload has not completed; one instance can have several under way.
+        private readonly List<WebClient> pendingClients = new List<WebClient>();
 
         private void SendRequest(String fYear, String mailId, bool isPdf, bool isExcel, int itr)
         {
@@ -59,10 +82,12 @@
                     client.Headers["platform"] = "TX3";
                     client.UploadStringCompleted += (sender, e) =>
                     {
+                        ReleaseClient(client);
 
                         if (e.Cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
+                            RaiseFinished(MailOutcome.Cancelled);
                             return;
                         }
                         if (e.Error != null)
@@ -73,25 +98,41 @@
                             {
                                 frmMain.GInstance.SESSION_EXPIRED = true;
                                 frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
+                                RaiseFinished(MailOutcome.SessionExpired);
                             }
                             else
                             {
                                 Logger.Error("FNO tax report mail request failed", e.Error);
                                 MyMessagebox.Show("The Mail is not sent please contact the support", "Info");
+                                RaiseFinished(MailOutcome.Failed);
                             }
                             return;
                         }
                         CallbackFNOTaxserviceMail(e.Result);
-
+                        RaiseFinished(MailOutcome.Completed);
                     };
+                    // Tracked before the start, since the handler may run on another thread.
+                    lock (pendingClients)
+                    {
+                        pendingClients.Add(client);
+                    }
                     // Asynchronous start; failures after this point reach the handler through
-                    // e.Error, so the catch sees only errors raised while starting the upload.
-                    client.UploadStringAsync(url, POST, data);
+                    // e.Error, so both catches see only errors raised while starting the upload.
+                    try
+                    {
+                        client.UploadStringAsync(url, POST, data);
+                    }
+                    catch
+                    {
+                        ReleaseClient(client);
+                        throw;
+                    }
                 }
             }
             catch (WebException ex)
             {
                 MyMessagebox.Show("Check your internet connection", "No Connection");
+                RaiseFinished(MailOutcome.Failed);
             }
         }
 
@@ -103,5 +144,39 @@
         {
             SendRequest(fYear, MailId, isPdf, isExcel,itr);
         }
+
+        /// <summary>
+        /// Cancels every request of this instance that has not completed. A request that the
+        /// server has already accepted may still produce a mail.
+        /// </summary>
+        public void CancelPendingMail()
+        {
+            WebClient[] clients;
+            lock (pendingClients)
+            {
+                clients = pendingClients.ToArray();
+            }
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        private void ReleaseClient(WebClient client)
+        {
+            lock (pendingClients)
+            {
+                pendingClients.Remove(client);
+            }
+        }
+
+        private void RaiseFinished(MailOutcome outcome)
+        {
+            Action<MailOutcome> handler = MailRequestFinished;
+            if (handler != null)
+            {
+                handler(outcome);
+            }
+        }
     }
 }
